The speed lever only tells the train about its position while it is being held and dragged with the mouse. Stepping it with the speed-up and speed-down keys moves the lever, but the train never hears the new speed or brake value. Releasing the lever lets the slider settle its value, and the train keeps the last dragged value instead of the settled one. The keys also still move the lever while the train is stopping, even though nothing is sent then. The train's speed and brake should always match where the lever actually rests.

Today the two events, `SpeedSliderChange` and `BreakSliderChange`, are raised in exactly one place. That place is inside `Update`, under `if (isActive)`, right after the mouse delta is added to `fSlider.MainSlider.value`. Every other path that changes the slider value leaves the listeners out of date. The visible paths are `KeyMapBinding`, `Deactivate` and `OnCrash`.

`KeyMapBinding` adds or subtracts 0.25, then calls `fSlider.Reset()` and `fSlider.Check()`. Nothing is broadcast. Take a lever resting at 0.5 that nobody holds. One press of the speed-up key sets the value to 0.75. The `MoveHandle` coroutine rotates the model there, because it reads the slider every frame. The train still has whatever it received last. If the broadcast ran, the same value would give speed `InverseLerp(0.5, 1, 0.75)` = 0.5 and brake 0. The keyboard path therefore moves the lever but has no effect on driving.

`Deactivate` runs on release. It also calls `Reset` and `Check`, which probably snap the value to a notch, since that is what those calls are there for on a fixed slider. Then it clears `isActive`, so the new value is never sent either. Take a drag to 0.6. While held, the train gets speed 0.2 and brake 0. If `Check` then settles the lever at 0.5, the lever reads neutral but the train keeps 0.2 until someone grabs the lever again.

There is a related gap around stopping. `KeyMapBinding()` is called before the `BrakeTrain.Instance.stopping` test. While stopping, the keys still move the lever even though nothing may be broadcast. This opens the same mismatch from the other side.

I move the two `EventAgregator.Invoke` calls, with their explanatory comment, into one small private method that sends the current slider value. I then call it from every place that changes the value, after the FixedSlider has processed it. The mouse path calls it where it does today. Each key step calls it after `Check()`, so the notch value is what gets sent. `Deactivate` calls it after `Check()` as well. I prefer this to sending the value from the `MoveHandle` coroutine every frame. That would also catch every change, but it would flood both events every frame for the whole scene, and it would bypass the stopping rule. `OnCrash` is left as it is; the respawn probably resets the train's own state, and sending a full-brake value from there would be a new behaviour nobody asked for.

`Deactivate` is also called from `Awake` so that the lever starts hidden. Broadcasting there would push a value before listeners are likely ready and before the player has touched anything. I therefore record `isActive` before clearing it and only broadcast on a real release. Because `wasActive` is tested first, `BrakeTrain.Instance` is not touched during `Awake`, which avoids an ordering dependency at startup. The release broadcast is also skipped while stopping, to keep the existing rule that nothing is sent then.

To close the stopping gap, I move `KeyMapBinding()` into the branch that runs only when the train is not stopping. The keys are then ignored exactly like the mouse, and they cannot move the lever away from what the train received. The comment on that test, the header comment describing the keys, and the key-step comment need updating to say this. Holding the lever and pressing a key in the same frame now broadcasts twice, once after the key step and once after the mouse delta. The second value is the final one, so this is harmless.

A test should pin down several things. A key press on an idle lever raises both events with the post-`Check` value, for example speed 0.5 and brake 0 from 0.5 to 0.75. Releasing after a drag raises the events with the settled value. `Awake` raises nothing. While `stopping` is true, key presses neither change the value nor raise events, and release raises no events.

@@ -2,8 +2,9 @@
  * Speed-and-brake lever built on a FixedSlider. While the lever is held, vertical mouse movement
  * changes one slider value. Values above 0.5 feed SpeedSliderChange and values below 0.5 feed
  * BreakSliderChange. The bound keys step the value by 0.25 and let the FixedSlider reset and check
- * it. A coroutine rotates the lever model to the slider value every frame. Releasing the lever
- * hides its view only after the slider's animation time.
+ * it, then broadcast the result. A coroutine rotates the lever model to the slider value every
+ * frame. Releasing the lever broadcasts the settled value and hides its view only after the
+ * slider's animation time. While the train is stopping, neither mouse nor keys move the lever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,25 +65,34 @@
         }
     }
     public override void Deactivate() {
+        // Only a real release reports the settled value; the call from Awake must not broadcast.
+        bool wasActive = isActive;
         fSlider.Reset();
         fSlider.Check();
         disableViewRoutine = StartCoroutine(DisableView());
         isActive = false;
+        if (wasActive && !BrakeTrain.Instance.stopping) {
+            BroadcastValue();
+        }
     }
 
     void Update() {
-        KeyMapBinding();
-        // While stopping, mouse input is ignored and nothing is broadcast.
+        // While stopping, mouse and key input are ignored and nothing is broadcast.
         if (BrakeTrain.Instance.stopping) {
         } else {
+            KeyMapBinding();
             if (isActive) {
                 fSlider.MainSlider.value += Input.GetAxis("Mouse Y") / 50f;
-                // Both events come from one value: 0.75 gives speed 0.5 and brake 0, 0.25 gives
-                // speed 0 and brake 0.5, and 0.5 gives 0 for both.
-                EventAgregator.Invoke(EventSignal.SpeedSliderChange, Mathf.InverseLerp(0.5f, 1f, fSlider.MainSlider.value));
-                EventAgregator.Invoke(EventSignal.BreakSliderChange, Mathf.InverseLerp(0.5f, 0f, fSlider.MainSlider.value));
+                BroadcastValue();
             }
         }
+    }
+
+    void BroadcastValue() {
+        // Both events come from one value: 0.75 gives speed 0.5 and brake 0, 0.25 gives
+        // speed 0 and brake 0.5, and 0.5 gives 0 for both.
+        EventAgregator.Invoke(EventSignal.SpeedSliderChange, Mathf.InverseLerp(0.5f, 1f, fSlider.MainSlider.value));
+        EventAgregator.Invoke(EventSignal.BreakSliderChange, Mathf.InverseLerp(0.5f, 0f, fSlider.MainSlider.value));
     }
 
     IEnumerator DisableView() {
@@ -106,16 +116,17 @@
     void KeyMapBinding() {
         if (Input.GetKeyDown(speedUp)) {
             // Each press is a quarter step; the FixedSlider's Reset and Check then process the new
-            // value.
+            // value, and the processed value is broadcast so the train follows the lever.
             fSlider.MainSlider.value += 0.25f;
             fSlider.Reset();
             fSlider.Check();
+            BroadcastValue();
         }
         if (Input.GetKeyDown(speedDown)) {
             fSlider.MainSlider.value -= 0.25f;
             fSlider.Reset();
             fSlider.Check();
-
+            BroadcastValue();
         }
     }
 }
